The helper that opens the playlist manager and plays the user in it can return normally although that work never happened. If the command under test shows no manager, the helper hands back null and none of the checks made inside the manager run. A check that fails in there can also be lost on its way through the program's command. The test that an unnamed playlist keeps its slot would then pass with nothing added. A test must fail, with the real cause, whenever the manager does not open or its work does not finish, and that slot test must prove the add.

ManageAsync takes two delegates: open, which runs the command under test, and use, which holds what the user does in the manager. It does not call use itself. It puts it in the dialog answer, so use runs only if the program shows a ManagePlaylistsDialogViewModel. After awaiting open it returns manager, whatever happened in between. The present comment admits that the caller gets null when no manager appears, but nothing turns that null into a failure.

That matters because the checks written inside use vanish together with the manager. A caller that reads a property of the returned manager fails on the null by luck, with a NullReferenceException that says little. A caller that ignores the return value notices nothing. The unnamed-playlist test is the clear case: its wait for Playlist3 to be named Promo sits inside use, and its only check afterwards is that Playlist2's slot reads Slot3. That slot is part of the test's own setup, so the check holds on a device nobody has touched.

The second gap is in how a failure travels. When a check inside use throws, the exception leaves the answer delegate and goes into the program's dialog and command code before it can get back to the awaited open. Whether that code always passes it on is not for the test to assume, and a command may reasonably catch and report errors. I have not established that any command does so here, but if one does, open completes, manager is not null, and the failed check is gone. So a null check alone is not enough.

I therefore record the outcome where it arises. Around use I keep any exception in an ExceptionDispatchInfo and throw it onward, so the program still meets the same exception as today and Close is still skipped after a failure. When use reaches its end I set a flag. Once open completes, the helper rethrows a kept failure first, then requires that a manager was shown, then that the work finished. The order matters: the failed check is the most useful message, and it should not be hidden behind a general remark about unfinished work.

Two examples show the difference. If open completes without showing a manager, the present lines return null and the slot test passes, because Slot3 equals Slot3. With the new lines manager is null, and the helper fails saying that the command did not open the playlist manager. If the wait for Promo fails and the command swallows it, today open completes and the slot check passes again; afterwards the kept assertion failure is thrown from ManageAsync with its stack trace intact.

I considered asserting on the returned manager in each test instead. That would repeat the same line at every call, would be easy to forget in the next test, and would still miss a swallowed failure. Rethrowing the bare exception object would work but would reset its stack trace, which is why I bring in System.Runtime.ExceptionServices. The flag also covers a command that completes while use is still running, since checks made after that point would race with the work. I set it before Close, because closing may be what lets the command continue.

The slot test deserves a sharper ending of its own. After the manager closes it should confirm that Playlist3 is named Promo on the device, and that no name was ever written to Playlist2, before it confirms the slot. The slot alone says nothing about a name landing on the wrong playlist, which is the very mistake the test exists to catch. The existing slot check stays as it is.

For a passing test nothing changes: use runs once, Close follows, and the same manager comes back. An exception that open itself throws still propagates from the await, ahead of the new checks. A failure in Close alone is not recorded, since by then the work has been done. The comments that promise a null to the caller have to change, because that outcome no longer exists.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DeviceStandIn;
 using MvvmCross.Platform;
@@ -80,12 +81,20 @@
         /// <summary>Plays the user in the dialogs opened from the manager (message dialogs: the affirmative button).</summary>
         private Func<BaseDialogViewModel, Task> _answer = d => d.RunAsync("Affirmative");
 
-        /// <summary>Runs the command that opens the manager; the user works in it (use), then closes it.</summary>
+        /// <summary>
+        /// Runs the command that opens the manager; the user works in it (use), then closes it.
+        /// Fails unless the manager is shown and the work in it runs to its end.
+        /// </summary>
         private async Task<ManagePlaylistsDialogViewModel> ManageAsync(Func<Task> open, Func<ManagePlaylistsDialogViewModel, Task> use)
         {
-            // Stays null if open never shows a ManagePlaylistsDialogViewModel, and the caller then
-            // gets null.
+            // Stays null if open never shows a ManagePlaylistsDialogViewModel, which fails the test
+            // once open completes.
             ManagePlaylistsDialogViewModel manager = null;
+            // What stopped use, kept here because the exception passes through the program's own
+            // command on its way back to the test.
+            ExceptionDispatchInfo failure = null;
+            // Set only when use has run to its end.
+            var finished = false;
             // Each ManageAsync call replaces the harness answer. Other dialogs go through the
             // _answer field, which is read at each call, so a test that changes _answer mid-run
             // changes the replies from then on.
@@ -99,12 +108,26 @@
                 manager = (ManagePlaylistsDialogViewModel)d;
                 // use runs to its end before Close, so every step it awaits happens while the
                 // manager is still open.
-                await use(manager);
+                try
+                {
+                    await use(manager);
+                    finished = true;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
                 await manager.RunAsync("Close");
             };
             // The manager is returned after open completes, so tests can assert on it, such as its
             // Channel, once it is closed.
             await open();
+            // A failed check in use comes first, in case the command kept the exception to itself:
+            // it says more than the two general checks after it.
+            failure?.Throw();
+            Assert.True(manager != null, "The command did not open the playlist manager.");
+            Assert.True(finished, "The command completed before the work in the playlist manager was done.");
             return manager;
         }
 
@@ -486,7 +509,11 @@
                 await Until(() => _device.Get("Playlists.Playlist3.Name") == "Promo");
             });
 
-            // The unnamed playlist keeps its slot after the add.
+            // Playlist2's slot was set before the login and would hold even if nothing were added,
+            // so the added playlist is checked first.
+            Assert.Equal("Promo", _device.Get("Playlists.Playlist3.Name"));
+            // The unnamed playlist is given no name and keeps its slot after the add.
+            Assert.DoesNotContain(_device.Received, c => c.StartsWith("Playlists.Playlist2.Name = "));
             Assert.Equal("Slot3", _device.Get("Playlists.Playlist2.Slot"));
         }
 
